The layout of the MsgAuto record is written down several times. Field widths, start positions, total record length and field count are separate hand-kept numbers, and nothing ties them together. If someone changes one width and misses another number, the class quietly reports positions or a length that do not match the record it handles. We want the widths listed once for all of these, with positions, length and count always following from them. Every value reported today must stay exactly the same, including the answers for unknown field numbers, and so must the serialized form.

The record is a fixed-width layout, and the numbers that describe it sit in four places. tFieldLength has a switch with twelve widths, tFieldStartPosition has a second switch with twelve offsets, _fixedRecordLength is the literal 623, and _fieldCount is the literal 12. The offsets, the total and the count carry no information of their own, because all of them follow from the widths.

The existing comments admit this. The one on _fixedRecordLength spells out the sum and warns that a width change needs that value and tFieldStartPosition changed too, because nothing derives one from the other. The one on tFieldLength says the widths must add up to tFixedRecLen. These are rules that only a careful reader enforces, and breaking them gives no compile error and no exception.

A concrete slip shows the cost. Suppose Description goes from 50 to 60 and only tFieldLength is touched. The widths then add up to 633, while tFixedRecLen still says 623. tFieldStartPosition(5) still answers 73 although CreatedID now begins at 83, and Filler is reported at 111 when it really begins at 121. Every offset after Description is wrong by ten, and each one looks plausible on its own.

This matters because the record is not only an in-memory shape. The data access code assigns raw values read from a data file straight to tRecBuffer, so the layout has to agree with what is already stored. For the same reason I treat today's numbers as fixed. The aim is to change where they come from and leave every value alone.

I make the widths the single source, in a static table in record order. They are the natural choice, since offsets and total are running sums of them and the count is how many there are. Going the other way, from offsets to widths, would need an extra end position for the last field and would be harder to read. The short remarks that stand beside each width today, such as the YYYYMMDD and HHMM formats, move along with the numbers.

I could leave the tFieldLength switch alone and have tFieldStartPosition loop over it, summing as it goes. That fixes the offsets, but a switch cannot say how many cases it has, so the literal 12 would survive and the sum would still depend on it. An array knows its own length, which lets the count follow as well. It also means the sums are worked out once for the type and not on every call.

The running sums go into a second static array with one entry more than there are fields. Starting from zero and adding each width gives 0, 20, 21, 22, 23, 73, 80, 88, 92, 99, 107 and 111, which are exactly the offsets in the present switch. The extra thirteenth entry is 111 plus 512, or 623, which is the present record length. One loop therefore yields both results, and they cannot disagree with each other.

That extra entry brings one trap. If tFieldStartPosition checked its argument against the length of the offsets array, field number 12 would be accepted and would answer 623, where today it falls to the default and gives 0. I check against the widths array in both methods, so 12 still gives 0. A negative number such as -1 also reaches the default today and gives 0, so the guard has to cover the lower side too, or the array access would throw.

Ordinary calls come out the same. tFieldStartPosition(5) returns 73 today from its case label, and under the new lines it reads the sixth entry of the offsets, which is 23 plus 50, again 73. tFieldLength(11) returns 512 today and reads 512 from the last table entry afterwards. tFieldLength(40) gives 0 both ways. The signatures stay public, with the same short parameter and short result, so no caller needs touching.

The class is serializable, which limits how far I tidy up. _fixedRecordLength and _fieldCount are private instance fields, so they are probably part of what a field-based serializer writes out. Turning them into constants or dropping them would alter that form for no benefit. I keep both with the same names and types and change only their initial values. The new arrays are static, so they stay out of an instance's serialized state.

Static initializers in C# run in the order they are written, and the offsets are built from the widths. If someone later moved the offsets above the widths, the builder would meet a null array and the type would fail to load. I declare the widths first and say so in the comment on the offsets. The instance fields have no such problem, because the static arrays are in place before an instance initializer reads them.

The class does not become fully single-sourced. The property setters cut values to their widths with literals of their own, and folding twelve setters into the table is a larger rewrite than this problem needs. Whoever widens a field must still adjust its setter, so the comment on the table says exactly that and does not promise more. The switches that map a field number to a name or a property also remain, and the comment on the count keeps the rule that they need one case per field.

Comments that describe the old arrangement have to move with the code. The class summary names tFieldLength among the members whose order must match, and that order now lives in the table, so it names the table. The sentence telling the reader to change the total and the offsets by hand becomes false and goes. The summary on tFieldStartPosition already describes each offset as the previous offset plus the previous width, which is now literally how it is computed, so it stands as it is.

A test should pin the twelve widths, the twelve offsets, the length 623 and the count 12 as literal expectations, because a test that recomputes the sums would pass even if a width changed by accident. It should also ask both methods for field numbers -1 and 12 and expect 0, since 12 is where the extra entry could leak out. A further useful check is that a cleared record still gives a tRecBuffer of 623 characters.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Fixed-width record of twelve fields totalling 623 characters. Each field lives in its own
     /// property, and tRecBuffer joins or splits them by field number. The order in tFieldName,
-    /// tFieldLength, tGetFieldValue and tSetFieldValue must therefore stay the same.
+    /// _fieldLengths, tGetFieldValue and tSetFieldValue must therefore stay the same.
     /// </summary>
     [Serializable]
     public class MsgAuto : IDisposable, IZalveroCommonObject
@@ -71,11 +71,38 @@
         }
 
         /// <summary>
-        /// Sum of the field widths: 20+1+1+1+50+7+8+4+7+8+4+512 = 623. A width change needs this
-        /// value and tFieldStartPosition changed with it, because nothing derives one from the
-        /// other.
-        /// </summary>
-        private short _fixedRecordLength = 623;
+        /// Widths of the fields in record order. The field count, the start positions and the
+        /// record length are all derived from this table. The property setters cut to the same
+        /// widths with literals of their own, so a width change has to be made there as well.
+        /// </summary>
+        private static readonly short[] _fieldLengths =
+        {
+            20, //auto ID - fixed at 20
+            1, //auto automatically send - fixed at 1
+            1, //is this auto type exclusive - fixed at 1
+            1, //is this auto type active - fixed at 1
+            50, //description - fixed at 50
+            7, //created by user ID/station ID - fixed at 7 no leading 0s
+            8, //created date - fixed at 8 in YYYYMMDD format
+            4, //created time - fixed at 4 in HHMM format
+            7, //modified by user ID/station ID - fixed at 7 no leading 0s
+            8, //modified date - fixed at 8 in YYYYMMDD format
+            4, //modified time - fixed at 4 in HHMM format
+            512 //filler - fixed at 512
+        };
+
+        /// <summary>
+        /// 0-based start of each field, plus one last entry for the position just past the record,
+        /// which equals the record length. Must stay declared after _fieldLengths, because static
+        /// initializers run in the order they are written.
+        /// </summary>
+        private static readonly short[] _fieldStarts = BuildFieldStarts();
+
+        /// <summary>
+        /// Sum of the field widths: 20+1+1+1+50+7+8+4+7+8+4+512 = 623, taken from the last entry of
+        /// _fieldStarts. Kept as an instance field so that the serialized form stays the same.
+        /// </summary>
+        private short _fixedRecordLength = _fieldStarts[_fieldLengths.Length];
         /// <summary>
         /// fixed length of non-variable size portion of a record
         /// </summary>
@@ -85,10 +112,11 @@
         }
 
         /// <summary>
-        /// Must equal the number of cases in the field switches, since both the build and the split
-        /// loop over 0 to tFieldCount - 1.
-        /// </summary>
-        private int _fieldCount = 12;
+        /// Number of entries in _fieldLengths. The field switches need one case for each of them,
+        /// since both the build and the split loop over 0 to tFieldCount - 1. Kept as an instance
+        /// field so that the serialized form stays the same.
+        /// </summary>
+        private int _fieldCount = _fieldLengths.Length;
         /// <summary>
         /// this property will be excluded from field access object models
         /// </summary>
@@ -452,72 +480,28 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch(fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 20;
-                case 2:
-                    return 21;
-                case 3:
-                    return 22;
-                case 4:
-                    return 23;
-                case 5:
-                    return 73;
-                case 6:
-                    return 80;
-                case 7:
-                    return 88;
-                case 8:
-                    return 92;
-                case 9:
-                    return 99;
-                case 10:
-                    return 107;
-                case 11:
-                    return 111;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Widths used by both the build and the split, and they must add up to tFixedRecLen. An
-        /// unknown number gives 0.
+            // Checked against _fieldLengths, because _fieldStarts has one entry more than there
+            // are fields.
+            if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length)
+            {
+                return 0;
+            }
+
+            return _fieldStarts[fieldNumber];
+        }
+
+        /// <summary>
+        /// Widths used by both the build and the split, read from _fieldLengths. tFixedRecLen is
+        /// their sum. An unknown number gives 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 20; //auto ID - fixed at 20
-                case 1:
-                    return 1; //auto automatically send - fixed at 1
-                case 2:
-                    return 1; //is this auto type exclusive - fixed at 1
-                case 3:
-                    return 1; //is this auto type active - fixed at 1
-                case 4:
-                    return 50; //description - fixed at 50
-                case 5:
-                    return 7; //created by user ID/station ID - fixed at 7 no leading 0s
-                case 6:
-                    return 8; //created date - fixed at 8 in YYYYMMDD format
-                case 7:
-                    return 4; //created time - fixed at 4 in HHMM format
-                case 8:
-                    return 7; //modified by user ID/station ID - fixed at 7 no leading 0s
-                case 9:
-                    return 8; //modified date - fixed at 8 in YYYYMMDD format
-                case 10:
-                    return 4; //modified time - fixed at 4 in HHMM format
-                case 11:
-                    return 512; //filler - fixed at 512
-                default:
-                    return 0;
-            }
+            if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length)
+            {
+                return 0;
+            }
+
+            return _fieldLengths[fieldNumber];
         }
 
         /// <summary>
@@ -669,6 +653,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds up _fieldLengths into the start position of each field. The result has one entry
+        /// more than there are fields, and that last entry is the length of the whole record.
+        /// </summary>
+        private static short[] BuildFieldStarts()
+        {
+            short[] starts = new short[_fieldLengths.Length + 1];
+
+            for (short x = 0; x <= _fieldLengths.Length - 1; x++)
+            {
+                starts[x + 1] = (short)(starts[x] + _fieldLengths[x]);
+            }
+
+            return starts;
+        }
+
         #endregion End Non-Variable Portion of Autonomous
 
 
